Changing city can start two overlapping transitions. Both Awake and Start call the check. The network client also calls it whenever the city may have changed, even while a fade or image load is still running. Each call runs its own fade-out, load and fade-in on the same shared overlay. The result is flicker, with alpha jumping back to clear halfway through a fade. The overlay can also be hidden while another load is still swapping sprites. Only one transition should run at a time, and requests made during it should be absorbed. The city shown when the overlay lifts must be the latest one asked for.

Check is an async void entry point with no notion of a transition already being under way. It returns early only when the Fade child is unknown, when there is no world, or when it is asked to fade and curCity already equals the world's CurrentCityName. Everything after that runs unconditionally. Check(true) awaits FadeOut, which forces the overlay colour to fully clear and steps it up by 0.1 per frame. Check(false) sets it to opaque black. Then ChangeCityImages is awaited and FadeIn runs, stepping down by 0.07 per frame before deactivating the overlay.

Because curCity is written only at the very end of ChangeCityImages, a second call during the fade-out or the load still sees the old name. It therefore passes the early return. Take curCity as "تهران" and the client calling Check(true) for "تجریش". Four frames into the fade-out the alpha is about 0.4. If the client calls Check(true) again at that point, a second FadeOut resets the colour to 0 and starts climbing. Both routines then write the colour every frame, and both load the same sprites. Whichever FadeIn finishes first calls SetActive(false) while the other may still be loading. The sprite swap can then be seen, which is exactly what the overlay exists to hide. The same overlap happens every time the component wakes with a world loaded. Awake calls Check(false), and Start calls it again one step later while the first load is probably still awaiting.

What I want is a single owner of the overlay. I add two static flags beside FadeObject, isChanging and reloadRequested. They are static for the same reason FadeObject and curCity are: Check is static and may be called with no instance at hand. When Check finds isChanging set, it starts nothing. It records a request if the call is a forced one (showFadeOut false) or if the world's city differs from curCity, and then returns. A call that would have been a no-op anyway stays a no-op.

The running transition honours those requests in two ways, depending on when they arrive. While the screen is still black, the load runs in a do/while loop. reloadRequested is cleared before each ChangeCityImages and checked after it, so any request that came in during the load causes another load before anything is revealed. A request that arrives during the fade-out is cleared at the top of the first pass. That is correct, because the load reads GameData.world at that moment and so already uses the newest city. A request that arrives during FadeIn cannot be folded in without flashing. So once the transition has finished and isChanging is cleared, a pending request starts a fresh Check(true). That call fades out again only if the city name really differs.

I prefer this to cancelling the running transition and starting over. Cancelling would need a cancellation token threaded through FadeOut, FadeIn and the resource loads, and FadeIn would still be racing. Aborting a half-applied sprite swap would also leave curCity out of step with the images. Those are more moving parts than the problem calls for. Merging Awake and Start into one call site is not enough either, because the client's repeated Check(true) calls overlap in the same way.

The flag is cleared in a finally block. If a resource load throws, or the overlay is destroyed mid-fade when the scene unloads, the exception propagates out of the async void just as it does now. The transition state does not stay stuck, so later calls can still run. A pending request is not replayed after such a failure, because the code after the finally is skipped.

One edge case is a forced reload requested during the fade-in while the city name is unchanged. It ends up as Check(true) with matching names and does nothing. I think that is acceptable, since the images for that city were loaded moments earlier. Requests received during the fade-out or load keep their full effect through the reload loop.

With the Awake and Start pair, the first Check(false) now owns the transition. The second sees isChanging, records a forced request and returns. If that lands during the load, one more ChangeCityImages runs under the black overlay, and then a single FadeIn lifts it. With the "تهران" to "تجریش" example and a second call four frames into the fade-out, the alpha keeps climbing smoothly from 0.4. One load of the latest city happens, and one fade-in follows.

The header comment and the Check summary both describe the call's behaviour, so they need to mention that calls during a transition are absorbed. The comment at the end of ChangeCityImages says the curCity comparison matches what is shown. I extend it to note that a change landing during the awaited loads is caught by the recorded request, because curCity is read from the world after the loads. That comparison alone would miss the change. FadeOut, FadeIn and ChangeCityImages themselves are otherwise untouched.

A test should fire two Check calls back to back with different cities set in between. It should assert that curCity ends on the second city and that the overlay ends inactive. It should also check that Check(false) from both Awake and Start still ends with the current city loaded. The existing assertions that curCity reads "تهران" and then "تجریش" after sequential changes should hold unchanged, since sequential calls behave exactly as before.

@@ -3,6 +3,9 @@
  * overlay. The overlay reference and the last applied city name are static, shared by all
  * instances and the static methods. Check(true) fades to black only when the city name changed.
  * Check(false) starts fully black and always reloads. Both finish by fading back in.
+ * Only one transition runs at a time: a call made while one is running is remembered and folded
+ * into it (before the fade-in) or run right after it (during the fade-in), so the overlay never
+ * fights itself and the last city asked for is the one left on screen.
  */
 using API;
 using Cysharp.Threading.Tasks;
@@ -13,6 +16,10 @@
 {
     public static string curCity = "";
     static GameObject FadeObject;
+    // True from the start of a transition until its fade-in has finished.
+    static bool isChanging;
+    // Set by calls that arrive while isChanging is true.
+    static bool reloadRequested;
     void Start()
     {
         FadeObject = gameObject.GetChild("Fade");
@@ -29,6 +36,7 @@
 
     /// <summary>
     /// Does nothing until some instance has found its Fade child and a world is loaded.
+    /// While a transition is running, a call only records a request for that transition to honour.
     /// </summary>
     public async static void Check(bool showFadeOut = true)
     {
@@ -36,22 +44,54 @@
             return;
         }
         if (GameData.world == null){return;}
+        if (isChanging)
+        {
+            // Another transition owns the overlay. Remember the request instead of starting a
+            // second fade; the running one picks it up.
+            if (!showFadeOut || curCity != GameData.world.CurrentCityName)
+            {
+                reloadRequested = true;
+            }
+            return;
+        }
         if (curCity == GameData.world.CurrentCityName && showFadeOut)
         {
             return;
         }
 
-        if (showFadeOut)
+        isChanging = true;
+        reloadRequested = false;
+        try
         {
-            await FadeOut();
+            if (showFadeOut)
+            {
+                await FadeOut();
+            }
+            else
+            {
+                FadeObject.GetComponent<Image>().color = new Color(0, 0, 0, 1f);
+                FadeObject.SetActive(true);
+            }
+            // Keep the screen black while requests keep arriving during the load, so the images
+            // that get revealed are those of the latest city.
+            do
+            {
+                reloadRequested = false;
+                await ChangeCityImages();
+            } while (reloadRequested);
+            await FadeIn();
         }
-        else
+        finally
         {
-            FadeObject.GetComponent<Image>().color = new Color(0, 0, 0, 1f);
-            FadeObject.SetActive(true);
+            isChanging = false;
         }
-        await ChangeCityImages();
-        await FadeIn();
+
+        // A request that arrived during the fade-in is run as a new transition.
+        if (reloadRequested)
+        {
+            reloadRequested = false;
+            Check(true);
+        }
         return;
     }
 
@@ -118,7 +158,8 @@
             GameObject.Find("Canvas/Mask/Game/Symbol").GetComponent<Image>().sprite = Resources.Load<Sprite>("symbol");
         }
         // curCity is set only after both sprites are applied, so the comparison in Check matches
-        // what is shown.
+        // what is shown. A city change that lands while these loads are awaited is caught by the
+        // reload request Check records, not by this comparison.
         curCity = GameData.world.CurrentCityName;
     }
 }
